The `show` command always prints every active object in the scene. When checking a single panel or widget group, the interesting lines get lost in that output. `show NAME` is currently rejected with the usage text. It should print only that object and the objects beneath it. An unknown name should be reported the same way `click` and `send` report it.

Today `Command` builds its switch key from the first word and the word count. Only "show 1" is handled, and it calls `Show()`, which walks all of `Host.Active()` and prints panels, labels, textures, widgets, props and playing audio. So `show HUD` becomes "show 2", falls to the default case, and prints the usage line instead of anything about HUD. The command already resolves `target` from the second word for every command, searching the active objects by name. The name lookup is therefore done and only the filtering is missing.

I want `Show` to take an optional root transform. When the root is null it behaves exactly as now. When it is set, each active object is skipped unless its transform is that root or sits somewhere beneath it. Including the descendants is the point: a panel on its own prints only its alpha line, while its labels and textures are children. Matching only the exact name would rarely be useful. A small `Under` helper walks `t.parent` upward, which is the same loop `OnScreen` already uses to find the nearest panel. That keeps the file's own idiom and doesn't depend on any extra transform API. I keep the loop over `Host.Active()` rather than walking the children of the root. That way the order of the printed lines and the per-object rules stay identical to the full `show`.

The new "show 2" case reuses the "nothing active is called NAME" message from `click` and `send`, so an unknown or inactive name reads the same everywhere. Unlike `click`, it runs no `Host.Frame()`, because showing must not advance the game. The usage line changes from "show" to "show [NAME]". That is the only text a caller would see differ outside the new case. Callers that drive the player with plain "show", or boot it with no command, get the same output as before.

There are some edge cases. If two active objects share a name, `FirstOrDefault` picks the first, as it does for `click`. If the root's own panel is transparent, its children still print their panel line but not their widget lines, because `OnScreen` is unchanged. Inactive descendants never appear, because only `Host.Active()` is walked.

For example, suppose a panel HUD holds a label Score reading "10". Under the present lines, `show HUD` prints the commands usage line. Under the new lines it prints "panel HUD alpha 1.00" and then "label Score: 10". Any other active objects, such as a prop elsewhere, are left out. `show Nope` prints "nothing active is called Nope". A test should pin down that `show NAME` includes the named object and its descendants but not siblings. It should also check that plain `show` output is unchanged and that an unknown name gives the message.

@@ -64,10 +64,16 @@
 				Host.Run(Number(words[1]));
 				break;
 			case "show 1":
-				Show();
+				Show(null);
+				break;
+			case "show 2":
+				if (target == null)
+					Console.WriteLine("nothing active is called " + words[1]);
+				else
+					Show(target.transform);
 				break;
 			default:
-				Console.WriteLine("commands: click NAME | send NAME MESSAGE [NUMBER] | swipe X0 Y0 X1 Y1 | wait SECONDS | show");
+				Console.WriteLine("commands: click NAME | send NAME MESSAGE [NUMBER] | swipe X0 Y0 X1 Y1 | wait SECONDS | show [NAME]");
 				break;
 		}
 	}
@@ -86,10 +92,22 @@
 		return true;
 	}
 
-	static void Show()
+	static bool Under(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Prints what is seen and heard: every active object, or with a root given, only that object
+	/// and the active objects beneath it.
+	/// </summary>
+	static void Show(Transform root)
 	{
 		foreach (GameObject go in Host.Active())
 		{
+			if (root != null && !Under(go.transform, root)) continue;
 			UIWidget widget = OnScreen(go.transform) ? go.GetComponent<UIWidget>() : null;
 			AudioSource audio = go.GetComponent<AudioSource>();
 			if (go.GetComponent<UIPanel>() != null)
